When the second five-day reward panel stays open while the event moves on to its next day, it keeps showing the previous day's model, featured item and reward rows, while the claim button already follows the new day's mission. The player sees one day's reward with another day's state until they reopen the panel.

The open panel should move to the new day by itself and ask the server for fresh state. If the new day has no reward, the old content should disappear. The claimed count should also update whenever the server reports new state.

The panel picks its content exactly once. Awake calls GetCurrentTabId and then Init, and from then on Update does nothing except refresh the countdown. The row in m_Tab, the preview model, the featured item and the list on the right all belong to the day on which the panel was opened, however long it stays open.

The claim state does not share that lifetime. CurActStatus calls GetDay every time it is read and adds the result to 2713, so it moves on the moment the event day moves on. After a rollover the panel therefore has two ideas of the current day: a frozen one for what it shows and a live one for whether the reward can be claimed. That split is the real defect; the stale picture is only its most visible half.

Take an event that starts at midnight, refresh type 2, MenPai 5 and Sex 0, with the panel opened at 23:59:30 on day 0. The row is 210050 and the mission is 2713. One second past midnight GetDay gives 1. Under the present lines the row is still 210050, but the next Event_UpdateBaiWanState2 makes SetBtnState read mission 2714, so the button describes tomorrow's reward beside today's picture.

With the new lines, m_ShownDay holds 0 until the panel itself moves on, so any event that arrives in that gap still reads 2713 and agrees with row 210050. On the next Update, RefreshOnDayChange sees 1 against 0, GetCurrentTabId picks 220050 and records 1, and Init rebuilds both halves. From then on the state comes from 2714. The row and the state switch together.

The simplest alternative is to call GetCurrentTabId and Init on every update, but that would recreate the model each time and repeat the error log whenever no row exists. Another is to close the panel at the rollover, which is cheap but throws the player out for no reason they can understand. Comparing one remembered integer with GetDay costs almost nothing and does the heavy work only on a change.

I compare against GetDay and not against calendar midnight, because the row is selected from the event day. If the start time is not at midnight the two differ, and the content has to follow the one that selects it. The comparison is an inequality, not a greater-than, so a correction of the server clock backwards also lands on the right row. The countdown keeps its own rule; I leave it alone.

GetCurrentTabId needs one correction to be safe on a second call. Today it only assigns m_Tab when it finds a row, which is fine when the field starts out null. Called again after the last day it would leave the old row in place. It has to clear m_Tab first, and it also records the day there, so that the day and the row are always set by the same call. Recording the day before the lookup means a missing row is logged once for that day and not on every update.

The end of the event is the second case worth following through. A panel opened on day 4 reads mission 2717. When day 5 begins, the present lines compute 2718, which fails the range check, so the state is UnFinish while the old row stays on screen. In the new flow m_Tab becomes null and ClearPanel runs: the model is freed, the featured item and its texts are hidden, the grid children are switched off and the progress text is emptied. SetBtnState then gives a visible but disabled button, since UnFinish is neither HasReward nor Active.

Hiding has to be reversible, because a cleared panel can meet a valid day again, for instance when one day in the middle has no configured row. SetLeftVisible handles both directions, and the day change calls it with true before Init. I switch the texture, labels and unit sprite off through their enabled flag and not by deactivating their objects, because I do not want to depend on whether something else in the prefab is nested under them. The unit sprite gets a null check because it is probably an optional child.

The model is the resource to be careful with. InitLeft assigns a new FakeObject to the field, so a second call would orphan the first one, and since it is placed in the scene it would probably stay in front of the same camera. OnDestroy already has the right release code, so I give that code a name, ReleaseFakeObj, and use it from OnDestroy, from InitLeft before the new model is made, and from ClearPanel. On the first build the field is null and the call does nothing.

Fresh server state is the remaining piece. After a rebuild the panel sends the same request with AwardId -1 that OnEnable sends, and the answer presumably raises Event_UpdateBaiWanState2. The listener today only touches the button, while the progress label is written just once in InitRight. At the moment of the rebuild BaiWanGetItemList2 may still hold the old day's claims, so the label would stay wrong. The listener therefore becomes OnStateUpdate, which refreshes the button and the label, and registration and removal both have to name that same method. A side effect is that the count also follows an ordinary update within one day, which is wanted.

Two things outside this class still have to be checked. BaiWanRightItem2.InitItem will now run more than once on the same child, so if it adds a click handler on each call, that handler would stack up. The server must also already consider the new day started when the request arrives; if its clock trails slightly, the answer describes the old day until the next update. Neither changes the approach. The number of rows may differ between days, so the grid is also laid out again after a rebuild.

Callers are not affected. The class is registered by type under the name BaiWanJiJieUI2, and neither its name nor its public overrides change. Opening the panel on any day runs the same steps in the same order as before, and a panel opened on a day without a row still keeps its prefab look, because ClearPanel is reached only through a day change.

A test should drive the server time and pin down a few points: crossing from day 0 to day 1 swaps the row once, frees the old model and sends one request; several updates within one day do none of that; crossing from day 4 to day 5 empties the panel, leaves the button disabled and sends no request; moving from a day without a row to a valid one shows the featured item again. One more should raise the state event between the rollover and the next update and check that the state still comes from the shown day's mission.

@@ -33,10 +33,15 @@
     private UISprite m_UnitOfMeasurement;
     private GameObject m_HasGet;
     /// <summary>
-    /// Row chosen by GetCurrentTabId. It stays null outside days 0 to 4 or when the ID has no row,
+    /// Row chosen by GetCurrentTabId. It is null outside days 0 to 4 or when the ID has no row,
     /// and then Init and the claim click do nothing.
     /// </summary>
     private Tab_baiwanjijie2 m_Tab;
+    /// <summary>
+    /// Event day that m_Tab was chosen for, set together with it in GetCurrentTabId. The claim
+    /// state reads this day too, so the button always matches the row on screen.
+    /// </summary>
+    private int m_ShownDay = -1;
     /// <summary>
     /// Created under this object in InitInspector; InitRight here works on the grid's own children
     /// and does not use it.
@@ -96,18 +101,77 @@
         GetCurrentTabId();
         Init();
         // OnEnable is invoked here by hand, sending the opening request with AwardId -1 and
-        // registering SetBtnState.
+        // registering OnStateUpdate.
         OnEnable();
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
     public override void OnEnable()
     {
         GetMsg();
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBaiWanState2, SetBtnState);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBaiWanState2, OnStateUpdate);
     }
     public override void Update()
     {
+        RefreshOnDayChange();
         UpdateEndTime();
+    }
+    /// <summary>
+    /// Listener of Event_UpdateBaiWanState2: refreshes the claim button and the claimed count.
+    /// </summary>
+    void OnStateUpdate()
+    {
+        SetBtnState();
+        SetProgress();
+    }
+    /// <summary>
+    /// Moves an open panel to the new event day. Nothing happens while the day is the one already
+    /// shown. A day with a row rebuilds both halves and asks the server for the new state; a day
+    /// without one empties the panel.
+    /// </summary>
+    void RefreshOnDayChange()
+    {
+        if (GetDay() == m_ShownDay) return;
+
+        GetCurrentTabId();
+        if (m_Tab == null)
+        {
+            ClearPanel();
+            return;
+        }
+        SetLeftVisible(true);
+        Init();
+        // The number of rows can differ from day to day.
+        m_RightGrid.Reposition();
+        GetMsg();
+    }
+    /// <summary>
+    /// Takes the previous day's content off the panel when the new day has no row.
+    /// </summary>
+    void ClearPanel()
+    {
+        ReleaseFakeObj();
+        SetLeftVisible(false);
+        SetBtnState();
+        for (int i = 0; i < m_RightGrid.transform.childCount; i++)
+        {
+            m_RightGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        m_RightProgressLabel.text = string.Empty;
+    }
+    /// <summary>
+    /// Shows or hides the model texture, the combat value and the featured item. The widgets are
+    /// switched by their enabled flag so that nothing nested under them is affected.
+    /// </summary>
+    void SetLeftVisible(bool bVisible)
+    {
+        m_LeftTexture.enabled = bVisible;
+        m_CombatNum.enabled = bVisible;
+        if (m_UnitOfMeasurement != null)
+        {
+            m_UnitOfMeasurement.enabled = bVisible;
+        }
+        m_LeftItemName.enabled = bVisible;
+        UIChecker.SetActive(m_LeftItem.gameObject, bVisible);
     }
     /// <summary>
     /// Shows the time left until the end of the current server day while BaiWanJiJieEndTime2 is
@@ -172,7 +236,7 @@
     }
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBaiWanState2, SetBtnState);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBaiWanState2, OnStateUpdate);
     }
     /// <summary>
     /// Removes the listener and frees the model when the panel is destroyed.
@@ -180,6 +244,13 @@
     public override void OnDestroy()
     {
         OnDisable();
+        ReleaseFakeObj();
+    }
+    /// <summary>
+    /// Frees the preview model if there is one. Also used before a new day's model is loaded.
+    /// </summary>
+    void ReleaseFakeObj()
+    {
         if (FakeObj != null)
         {
             FakeObj.Destroy();
@@ -199,6 +270,8 @@
     void InitLeft()
     {
         if (m_Tab == null) return;
+        // A day change builds the panel again, so the previous day's model has to go first.
+        ReleaseFakeObj();
         FakeObj = new Games.FakeObject.FakeObject();
         FakeObj.initFakeObject(m_Tab.ResPath, GameManager.gameManager.ActiveScene.FakeObjTrans,
             GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX, ROTATE_TYPE.NONE);
@@ -261,8 +334,17 @@
         {
             m_RightGrid.transform.GetChild(i).gameObject.SetActive(false);
         }
-        // Shows claimed over total, from BaiWanGetItemList2 and ItemIdList; for example 1 of 4
-        // gives 1/4.
+        SetProgress();
+    }
+
+    /// <summary>
+    /// Shows claimed over total, from BaiWanGetItemList2 and ItemIdList; for example 1 of 4
+    /// gives 1/4. Runs when the list is built and again on every state update.
+    /// </summary>
+    void SetProgress()
+    {
+        if (m_Tab == null) return;
+
         m_RightProgressLabel.text = GameManager.gameManager.PlayerDataPool.BaiWanGetItemList2.Count.ToString() + "/" + m_Tab.ItemIdList.Count.ToString();
     }
 
@@ -297,6 +379,7 @@
         return (int)Math.Floor((ServerTimeHelper.GetCurDateTime() - vConfig.BaiWanJiJieStartTime2).TotalDays);
     }
     /// <summary>
+    /// Records the current day in m_ShownDay and chooses its row, dropping any earlier one.
     /// Accepts days 0 to 4 only. The row ID is refresh type times 100000 plus (day + 1) times
     /// 10000, plus MenPai times 10, plus Sex. Refresh type 2, day 0, MenPai 5 and Sex 0 give 200000
     /// + 10000 + 50 + 0 = 210050.
@@ -304,6 +387,9 @@
     void GetCurrentTabId()
     {
         int vDay = GetDay();
+        // Set even when no row is found, so that a day without a row is looked up only once.
+        m_ShownDay = vDay;
+        m_Tab = null;
         if (vDay >= 0 && vDay <= 4)
         {
             int nSex = GameManager.gameManager.PlayerDataPool.AttrData.Sex;
@@ -335,8 +421,8 @@
         get
         {
             EBaiWanJiJieState vState = EBaiWanJiJieState.UnFinish;
-            int vDay = GetDay();
-            int missionId = 2713 + vDay;
+            // The day of the row on screen, which can trail GetDay until the next Update.
+            int missionId = 2713 + m_ShownDay;
             if (missionId >= 2713 && missionId <= 2717)
             {
                 //如果已发放 令牌值对应 已领取   未完成 对应 UnFinish  完成 对应Active
@@ -371,7 +457,8 @@
         NetWorkHelper.Instance.SendMessage(sMsg);
     }
     /// <summary>
-    /// Sends CG_BaiWanJiJieAward2_Ask with AwardId -1 each time OnEnable runs.
+    /// Sends CG_BaiWanJiJieAward2_Ask with AwardId -1 each time OnEnable runs and each time an
+    /// open panel moves to a new day that has a row.
     /// </summary>
     void GetMsg()
     {
